The framed line that shows an invitation's current state builds the same markup separately for signed-in and signed-out viewers, so a wording or markup change can reach one and miss the other. Keep that content in one place, with both views looking exactly as today.

Two frames in the render code fill their child content with the same thing: a span holding Translator.Format("State_0", Payload.State). One frame carries the info border and the other the "m-2 p-2" classes, but inside them only the sequence numbers differ, 53 and 54 against 149 and 150. Nothing ties the two copies together, so changing the translation key or the element in one leaves the other behind without any sign of it.

I move the span into a small method on the component that takes the builder, and each fragment calls it. Sharing only the formatted text would still leave the element written twice. Sharing the whole frame goes too far the other way, because the borders and classes really differ and would have to come in as parameters. The frames therefore keep their own attributes and fragments, and only the identical part is shared.

The point to be careful about is sequence numbers. The method uses the fixed literals 0 and 1. In each of the two fragments the span is the entire content, so there is no neighbouring frame these numbers could collide with or run out of order against. They stay constant from one render to the next, which is what the renderer needs for its comparison. Payload is read when the fragment runs, as it is now, so a changed state shows up on the next render in the same way.

For a payload whose State is New, the signed-out frame today opens a span at 149 and writes the formatted "State_0" text at 150; afterwards it opens the same span at 0 and writes the same text at 1. The signed-in frame goes from 53 and 54 to the same pair for any state it shows. The resulting HTML is identical in both cases. A test should render each frame with a known state and pin down one span with the formatted text, along with each frame's own border or classes.

@@ -172,6 +172,17 @@
     }
 
     /// <summary>
+    /// Writes the localized, formatted invitation state as a span. It is the whole content of the
+    /// plain state frame in both the signed-in and the signed-out view.
+    /// </summary>
+    void RenderInvitationState(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddContent(1, Translator.Format("State_0", Payload.State));
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// Nothing is rendered while Payload is null. The outer split is signed in versus signed out,
     /// then the invitation State picks the inner view; the fixed sequence numbers let the renderer
     /// diff each branch against the previous render.
@@ -277,9 +288,7 @@
                         __builder2.AddComponentParameter(51, "Border", (object)" flex-column border rounded border-info");
                         __builder2.AddAttribute(52, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) =>
                         {
-                            __builder3.OpenElement(53, "span");
-                            __builder3.AddContent(54, Translator.Format("State_0", Payload.State));
-                            __builder3.CloseElement();
+                            RenderInvitationState(__builder3);
                         }
                         ));
                         __builder2.CloseComponent();
@@ -469,9 +478,7 @@
                         __builder2.AddComponentParameter(147, "Classes", (object)"m-2 p-2");
                         __builder2.AddAttribute(148, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) =>
                         {
-                            __builder3.OpenElement(149, "span");
-                            __builder3.AddContent(150, Translator.Format("State_0", Payload.State));
-                            __builder3.CloseElement();
+                            RenderInvitationState(__builder3);
                         }
                         ));
                         __builder2.CloseComponent();
